When the user closes the tool, the view to stop is chosen before the confirmation question appears. If the display moves on to another view while the question is still open, the stop goes to the view that has already gone, and the one now on screen keeps working after the tool closes. Closing should stop the view that is on display once the question is answered, and only that one. If nothing is on display by then, closing should simply go ahead. The question, the cancel behaviour and closing at application exit should stay as they are.

OnCloseTool starts by reading toolView.GetCurrentDisplayView() into the local currentView and returns if it is null. Much later, after the confirmation box, the same local feeds the chain of type tests that tells a view to stop. Between those two points sits XtraMessageBox.Show, which waits for a person. The reference is therefore as old as the question, and the question can stay open for any length of time.

A modal message box does not freeze the application. It blocks the calling method, but it runs its own message loop on the UI thread, so timers, posted callbacks and BeginInvoke calls are still handled. The views this method cares about are described in its own comment as long-running. If one of them finishes while the box is up, its completion handler can probably swap the displayed view without the user touching anything. I still have to check which views advance by themselves, but the method should not depend on none of them doing so.

Take a concrete case. The tool shows a view implementing ISetTransSortView when the user asks to close, so currentView holds that view. While the box is open the sorting ends and a view implementing ITransDetailView takes its place. The user presses OK. Under the present lines the first test, currentView is ISetTransSortView, is true, so sortView.Presenter.OnStop() runs on a view that has already left the screen. The ITransDetailView branch is never reached, cancelClose stays false, and the tool closes with the detail work untouched.

With the lookup made after the box, the same sequence gives the other result. GetCurrentDisplayView() returns the ITransDetailView instance, the first test is false, the second is true, and transItemView.Presenter.OnStop() is called. If that view also implements IStop, its Stop() follows. The sort view gets no call. That matches what the file's header promises, which is that closing stops whatever view is active.

The smallest remedy would be to assign currentView again just before the chain. It works, but it leaves one local with two meanings, and the next person to add a line between the two reads could easily use the wrong one. I prefer that the early check keeps no reference at all: it only asks whether anything is on display. The stopping goes into a private method, StopView, which takes the view as its argument, so the only view it can act on is the one handed to it after the answer.

Another option is to stop the view before asking, so that nothing can move while the box is open. That is wrong for the user who presses Cancel: the work would be halted although they chose to keep the tool open. Comparing the view before and after, and asking again if it changed, is no better. The user has already said that the tool should close, and which view happens to be showing does not alter that wish.

I also consider stopping both views when they differ. The earlier view has been replaced in the ordinary course of the tool, and this method is not what normally ends a view that hands over to the next. Calling OnStop on a presenter that has finished its work may be harmless, or it may record a stop that never took place; I cannot tell from here. Stopping only the view on display is the clearer rule, so a replaced view no longer receives a stop call, which is a deliberate difference.

The display may also be empty once the box closes. The later lookup then returns null, and StopView needs no special guard for that. An is test against null is false, so all three branches are skipped, and currentView as IStop yields null, which the existing kind of null check already handles. Nothing is stopped and cancelClose remains false, so the close goes ahead. The early return stays where it is, because with no view at the start there is still no reason to ask.

When beforeAppExit is true no box is shown, so there is no wait in which the display could change. The second lookup should then return the same view as the first, and the exit path should behave as it does today. The price is one extra call to GetCurrentDisplayView(), which by its name is a plain getter; I would confirm that it has no side effects. Both calls are made on the thread that runs OnCloseTool, so no new threading question arises.

Within StopView I keep the order and the branches: ISetTransSortView, then ITransDetailView, then IExportProgressView, each through its presenter's OnStop(), followed by Stop() for any view that implements IStop. The comment says that such a view receives both calls, and I have no ground to alter that here. The only tidying is that the IStop part becomes one as cast with a null check instead of a null local, an is test and a cast. The outcome is the same for every view.

The comments need attention too. The header says that closing stops whatever view is active, which leaves open at which moment, so it should name the moment after the answer. The summary of OnCloseTool should say that the view is looked up late and why. A short remark beside the message box is worth having as well, since it is easy to assume that nothing can happen while a modal box is open, and that assumption is the cause of this fault.

The box itself is a static call, so an automated test is easiest with beforeAppExit set to true. A tool view whose GetCurrentDisplayView() returns a sort view on the first call and a detail view on the second should lead to OnStop() on the detail presenter and none on the sort presenter. A second case returns null on the second call and expects no exception and cancelClose false. A third returns one view implementing IStop throughout and expects Stop() exactly once. The real dialog deserves a manual check: leave the question open until the running step ends, then press OK.

@@ -1,8 +1,9 @@
 /*
  * Handles the tool's lifecycle hooks. OnInitialTool upgrades the tool's local SQL Server Compact
  * database, asks for the shop list to be refreshed and initialises the shared tool data.
- * OnOpenTool shows the warning screen. OnCloseTool asks the user to confirm closing and stops
- * whatever view is active. The database is the DB\nsdata.sdf file beside the executing assembly.
+ * OnOpenTool shows the warning screen. OnCloseTool asks the user to confirm closing and then stops
+ * the view that is active once the question is answered. The database is the DB\nsdata.sdf file
+ * beside the executing assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
         /// With no current view it returns at once without asking. The last saved step, read from
         /// its Action field, decides whether the question mentions that progress will be saved.
         /// When the app is exiting no dialog is shown and closing always goes ahead; otherwise any
-        /// answer but OK sets cancelClose.
+        /// answer but OK sets cancelClose. The view to stop is looked up only after the answer,
+        /// because the display can move on to another view while the question is open.
         /// </summary>
         public void OnCloseTool(bool beforeAppExit, out bool cancelClose, ToolViewBase toolView)
         {
             cancelClose = false;
 
-            UserControl currentView = toolView.GetCurrentDisplayView();
-            if (currentView == null)
+            // This only decides whether to ask; the view is not kept for the stop further down.
+            if (toolView.GetCurrentDisplayView() == null)
             {
                 return;
             }
@@ -74,6 +76,8 @@
 
             if (!beforeAppExit)
             {
+                // Messages are still handled while this box is open, so a running view can finish
+                // and be replaced by the next one before the user answers.
                 DialogResult dlr = XtraMessageBox.Show(strQuestion, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dlr != DialogResult.OK)
                 {
@@ -82,35 +86,7 @@
                 }
             }
 
-            // Known long-running views are told to stop through their presenters. A view that also
-            // implements IStop is then stopped directly, so such a view receives both calls.
-            if (currentView is ISetTransSortView)
-            {
-                ISetTransSortView sortView = currentView as ISetTransSortView;
-                sortView.Presenter.OnStop();
-            }
-            else if (currentView is ITransDetailView)
-            {
-                ITransDetailView transItemView = currentView as ITransDetailView;
-                transItemView.Presenter.OnStop();
-            }
-            else if (currentView is IExportProgressView)
-            {
-                IExportProgressView progressView = currentView as IExportProgressView;
-                progressView.Presenter.OnStop();
-            }
-
-            IStop stopView = null;
-
-            if (currentView is IStop)
-            {
-                stopView = currentView as IStop;
-            }
-
-            if (stopView != null)
-            {
-                stopView.Stop();
-            }
+            StopView(toolView.GetCurrentDisplayView());
         }
 
         /// <summary>
@@ -141,6 +117,36 @@
             CommonData.Initial(toolView.Code);
             _spItemService.ToolCode = toolView.Code;
             _operateService.ToolCode = toolView.Code;
+        }
+
+        /// <summary>
+        /// Known long-running views are told to stop through their presenters. A view that also
+        /// implements IStop is then stopped directly, so such a view receives both calls. With
+        /// null, when nothing is on display any more, it does nothing.
+        /// </summary>
+        private void StopView(UserControl currentView)
+        {
+            if (currentView is ISetTransSortView)
+            {
+                ISetTransSortView sortView = currentView as ISetTransSortView;
+                sortView.Presenter.OnStop();
+            }
+            else if (currentView is ITransDetailView)
+            {
+                ITransDetailView transItemView = currentView as ITransDetailView;
+                transItemView.Presenter.OnStop();
+            }
+            else if (currentView is IExportProgressView)
+            {
+                IExportProgressView progressView = currentView as IExportProgressView;
+                progressView.Presenter.OnStop();
+            }
+
+            IStop stopView = currentView as IStop;
+            if (stopView != null)
+            {
+                stopView.Stop();
+            }
         }
 
         /// <summary>
